A weakened gawk stops behaving once it reaches dense air and its take-off delay starts. It freezes, possibly holding a sideways jiggle offset, ignores spin kicks, and flies even if the dense air is gone by then. Outside dense air, a kicked gawk's slide never ends: after landing it keeps being pushed into the floor.

Until take-off it should stay kickable, coasting to a stop in dense air, and jiggle faster as flight nears. Losing the dense air mid-delay should lay it low again and restart the wait. Slides should start from where the gawk is, drop off ceilings and end on landing. Delays of 0 or 1 must still lead straight to flight.

The gawk has three states, and the middle one is the weak one. In `Incapacitated` it stirs, checks for dense air and works through `smackedVelocity`. In `CanFly` it only decrements `ticks` and, once that is at or below zero, becomes `Normal`. Nothing else happens in that case, so with a long `flyDelay` the gawk is effectively switched off for the whole wait.

The kick shows this most clearly. `bulletDamage` accepts a spin kick whenever the state is not `Normal`, so a kick during the countdown sets `flashDelay` and, five frames later, writes a speed of 4 into `smackedVelocity`. The countdown never reads that vector and never calls `UpdateFlashEffect`. The hit is therefore taken, does no damage, and moves nothing. The same gap stops a gawk dead when it is kicked into dense air: it gets its last bit of movement on the frame the state changes, then hangs still.

The countdown also never asks about dense air again. `CanFly` is consulted once, on the way in, and after that flight is certain. If the area stops reporting that the sprite can fly, the gawk still takes off. Once kicks move the gawk during the wait this matters more, because a player could knock it clean out of the area and still see it wake up.

The slide has a fault of its own. It runs while the squared speed is above 0.1, yet every frame it adds 0.16 to Y after keeping 98 percent. That pull settles towards a downward speed of 8, not towards zero. A vertical hit only clears X, so once the gawk has landed the loop keeps calling `MoveVertical` with an ever larger downward speed. The length test that should end the slide never does.

Take a gawk to the left of the hero. The kick gives roughly (-2.83, -2.83). After one frame the vector is about (-2.77, -2.61), and Y passes zero around frame 15. If these lines alone moved it over level ground, it would be back at its starting height around frame 31, with Y near 2.2. The present code then zeroes X, keeps 2.2 and climbs on towards 8 for as long as the gawk lies there. With the new lines, that downward contact clears the vector and the slide is over on the same frame.

I could zero Y on any hit and keep the length test, but that breaks at the ceiling. The vector would be zero in mid-air, the test would call the slide finished, and the fall would depend entirely on whether `grav` is active. So I use an explicit `sliding` flag. A ceiling hit clears the speed but leaves the flag set, so outside dense air the pull takes over on the next frame. Only a hit while moving down ends the slide, and a side wall still clears just X.

Inside dense air the slide needs different rules. Gravity is switched off there, so adding the 0.16 pull would sink a gawk that is supposed to be floating. Without any pull, 98 percent per frame is too slippery: from speed 4 it would travel well over 150 units before resting. I keep 90 percent instead and stop when the squared speed reaches 0.1 or less. That gives 24 moving frames and about 33 units along the diagonal, which is a visible nudge but not an easy way to lose the gawk.

As a second example, take a `flyDelay` of 60 and a kick on the tenth frame of the wait. Today the gawk does not move and takes off on frame 60 from the same spot. With the new lines it starts coasting about five frames later, rests after those 24 moving frames if nothing is in the way, and still takes off on frame 60 provided it stayed in dense air. I do not restart the wait on every kick, since that would let repeated kicks hold the gawk down even where it can fly.

Losing the dense air is what restarts it. The state goes back to `Incapacitated`, and the next entry begins again from the full `flyDelay`. Gravity needs care here, because `Fall` is public and exists to turn gravity on, so a gawk is probably allowed to hang with gravity off until something calls it. I remember what `grav.active` was on entry and restore that, not a blanket true. If `Fall` is called during the wait, it also updates the remembered value, otherwise the restore would undo the request.

The order of checks in the countdown matters for short delays. I decrement first and hand over at zero or below before asking about dense air. A `flyDelay` of 0 reaches -1 on the first countdown frame and flies at once, as it does now, and a delay of 1 reaches 0 and does the same. A gawk that merely grazes an area with such a delay still takes off, so levels relying on that keep working. Only delays of 2 or more can be interrupted.

For the jiggle, `ticks` currently serves as both the phase for `Stir` and the countdown, so entering the wait overwrites the phase and `offsetX` holds whatever `Stir` last gave. I give the countdown its own integer and let the phase run on. Its step rises from 1.5 towards 4.5 as the wait runs out, shortening the 90-tick cycle from 60 frames to nearly 20, which tells the player that flight is close. The division by `flyDelay` is safe because that line is reached only while the counter is above zero. At the handover I set `offsetX` to 0 so the sprite does not fly off shifted.

The kick's delayed callback needs two small safeguards. Five frames is long enough for the gawk to become `Normal` in between, and it should then leave the flying gawk alone, so the callback returns early in that state. It also rereads `pos` from the sprite, the way the handover already does. Gravity probably moves the sprite without updating `pos`, and since slides now end, a gawk could drop between two kicks and otherwise start the second one from an old position.

I keep the handover itself as it is: `Activate` is called and then `pos` is reread. The slide flag is cleared there so nothing lingers from the incapacitated phase. Moving the slide into one method shared by both phases is better than copying it into the countdown, because the wall and floor handling is the same and only the damping, the pull and the rest test differ.

A test should pin down that a slide over flat ground ends on landing and that a later kick starts a fresh one from the sprite's current position. It should cover a kick during a long wait, one that stays inside and one that leaves the area, checking that the second restarts the full delay and restores the earlier gravity setting. It should also check that delays of 0 and 1 take off on the first countdown frame even when the dense air is already gone, and that `offsetX` is 0 at that moment. What remains to be confirmed in play is whether 90 percent and the faster stir feel right.

@@ -1,7 +1,8 @@
 /*
  * Keeps a weakened gawk on the ground, jiggling, until it stands inside a dense-air area; after
- * flyDelay frames it hands the gawk to the GawkHiding sequence. While it is incapacitated, a spin
- * kick sends it into a short damped slide under gravity without damaging it. The first landing
+ * flyDelay frames it hands the gawk to the GawkHiding sequence, unless the dense air is lost
+ * before that, which lays it low again. Until the handover, a spin kick sends it into a short
+ * damped slide without damaging it: falling outside dense air, coasting inside. The first landing
  * raises dust, and the hero entering defined rectangle 0 starts the optional spotted event once.
  * In the Normal state, every frame and every other hit go to GawkHiding.
  */
@@ -23,19 +24,41 @@
         }
 
         /// <summary>
-        /// Normal means GawkHiding is in control; CanFly is the countdown before that.
+        /// Normal means GawkHiding is in control; CanFly is the countdown before that, which falls
+        /// back to Incapacitated when the dense air is lost.
         /// </summary>
         State state = State.Incapacitated;
         /// <summary>
-        /// Phase for Stir while incapacitated, later reused as the flyDelay countdown.
+        /// Phase for Stir, which keeps running through the countdown.
         /// </summary>
         float ticks;
         private int flyDelay;
         /// <summary>
+        /// Frames left before the handover, only meaningful in the CanFly state.
+        /// </summary>
+        int flyCountdown;
+        /// <summary>
+        /// Whether gravity was on when the countdown began, restored if the countdown is lost.
+        /// </summary>
+        bool gravityBeforeCountdown;
+        /// <summary>
         /// Set on the first landing and never cleared, so dust appears only once.
         /// </summary>
         bool landedLast = false;
         Vector2 smackedVelocity;
+        /// <summary>
+        /// Set when a kick takes effect, cleared on landing or on coming to rest in dense air.
+        /// </summary>
+        bool sliding = false;
+
+        // Phase added to Stir per frame: while lying, and at the very end of the countdown.
+        const float StirSpeed = 1.5f;
+        const float WakingStirSpeed = 4.5f;
+        // Share of the slide's speed kept per frame, and the pull added to Y outside dense air.
+        const float SlideDamping = .98f;
+        const float DenseAirDamping = .9f;
+        const float SlidePull = 0.16f;
+        const float RestSpeedSquared = 0.1f;
         Option<string> spottedEvent;
 
         List<IDenseAirArea> denseAirAreas;
@@ -77,8 +100,14 @@
                 flashDelay = 5;
                 Delay(5, () =>
                 {
+                    // The gawk may have taken flight since the kick.
+                    if (state == State.Normal)
+                        return;
                     var ang = self.X < hero.X ? Rad.FromDeg(-135f) : Rad.FromDeg(-45f);
                     smackedVelocity = Geometry.ToVector(4f, ang);
+                    // The sprite may have dropped since the last slide, so start from where it is.
+                    pos = self.Pos;
+                    sliding = true;
                 });
             }
             else
@@ -91,33 +120,18 @@
             {
                 case State.Incapacitated:
                     // Stir repeats every 90 ticks, which at 1.5 per frame means every 60 frames.
-                    ticks += 1.5f;
+                    ticks += StirSpeed;
                     self.offsetX = Stir(ticks);
                     // Once the gawk is inside dense air, gravity is switched off and flyDelay
                     // frames are counted down.
                     if (CanFly)
                     {
                         state = State.CanFly;
-                        ticks = flyDelay;
+                        flyCountdown = flyDelay;
+                        gravityBeforeCountdown = grav.active;
                         grav.active = false;
                     }
-
-                    var len = smackedVelocity.LengthSquared();
-                    // The slide lasts while the squared speed is above 0.1. Each frame it keeps 98
-                    // percent of its speed and adds 0.16 to Y, and a wall hit cancels the
-                    // horizontal motion.
-                    if (len > 0.1)
-                    {
-                        bool hitWall = false;
-                        smackedVelocity *= .98f;
-                        smackedVelocity.Y += 0.16f;
-                        hitWall |= MoveHelper.MoveHorizontal(self, ref pos, grav, smackedVelocity.X);
-                        hitWall |= MoveHelper.MoveVertical(self, ref pos, grav, smackedVelocity.Y);
-                        if (hitWall)
-                        {
-                            smackedVelocity.X = 0;
-                        }
-                    }
+                    UpdateSlide();
                     var landed = grav.CheckBottom();
                     if (landed && !landedLast)
                     {
@@ -128,17 +142,7 @@
                     UpdateFlashEffect();
                     break;
                 case State.CanFly:
-                    // With flyDelay 0, the first CanFly frame reaches -1 and hands over at once;
-                    // pos is reread from the sprite before GawkHiding takes over.
-                    ticks--;
-                    if (ticks <= 0)
-                    {
-                        state = State.Normal;
-                        // Activate only flags the gawk, so GawkHiding's hide state still waits for
-                        // its delay before jumping.
-                        Activate();
-                        pos = self.Pos;
-                    }
+                    UpdateCountdown();
                     break;
                 case State.Normal:
                     base.Update(parent);
@@ -147,11 +151,87 @@
         }
 
         /// <summary>
-        /// Turns gravity on so the gawk can drop.
+        /// Turns gravity on so the gawk can drop. A countdown that is lost later keeps it on.
         /// </summary>
         public void Fall()
         {
             grav.active = true;
+            gravityBeforeCountdown = true;
+        }
+
+        /// <summary>
+        /// Runs one frame of the wait before flight. The handover is checked before the dense air,
+        /// so a flyDelay of 0 or 1 always leads to flight on the first frame.
+        /// </summary>
+        void UpdateCountdown()
+        {
+            flyCountdown--;
+            if (flyCountdown <= 0)
+            {
+                state = State.Normal;
+                sliding = false;
+                self.offsetX = 0;
+                // Activate only flags the gawk, so GawkHiding's hide state still waits for
+                // its delay before jumping.
+                Activate();
+                // pos is reread from the sprite before GawkHiding takes over.
+                pos = self.Pos;
+                return;
+            }
+
+            if (CanFly)
+            {
+                // The stirring speeds up as the handover comes closer.
+                float progress = 1f - (float)flyCountdown / flyDelay;
+                ticks += MathHelper.Lerp(StirSpeed, WakingStirSpeed, progress);
+                self.offsetX = Stir(ticks);
+            }
+            else
+            {
+                state = State.Incapacitated;
+                grav.active = gravityBeforeCountdown;
+            }
+            UpdateSlide();
+            UpdateFlashEffect();
+        }
+
+        /// <summary>
+        /// Moves a kicked gawk. Outside dense air it is pulled down until it lands; inside, it
+        /// coasts until it is slow enough to rest.
+        /// </summary>
+        void UpdateSlide()
+        {
+            if (!sliding)
+                return;
+
+            if (state == State.CanFly)
+            {
+                smackedVelocity *= DenseAirDamping;
+                if (smackedVelocity.LengthSquared() <= RestSpeedSquared)
+                {
+                    sliding = false;
+                    return;
+                }
+            }
+            else
+            {
+                smackedVelocity *= SlideDamping;
+                smackedVelocity.Y += SlidePull;
+            }
+
+            if (MoveHelper.MoveHorizontal(self, ref pos, grav, smackedVelocity.X))
+            {
+                smackedVelocity.X = 0;
+            }
+            if (MoveHelper.MoveVertical(self, ref pos, grav, smackedVelocity.Y))
+            {
+                // Only the floor ends the slide; after a ceiling the pull takes over again.
+                if (smackedVelocity.Y > 0)
+                {
+                    sliding = false;
+                }
+                smackedVelocity = Vector2.Zero;
+            }
         }
             
         /// <summary>
